Trigger checks in the scope give wrong answers when a sample carries no usable number. With a NaN as the newest sample, NotEqual and Changed fire although nothing was measured. A NaN between two good samples hides a real edge, and an integer signal is tested against a meaningless masked value. Such samples, including integer samples outside the 64-bit range, should never fire a trigger. Change and edge triggers should compare the nearest usable samples in the scope window instead. An empty window should simply count as not triggered. Results for ordinary samples must stay the same.

IsTriggered decides whether a recording starts, so a wrong true begins a capture for no reason and a wrong false misses the event the user waits for. Today it takes the last scope sample, turns it into a double and feeds it to the comparisons. The only check on that sample is that it is not null. Its numeric value is never questioned.

The trouble starts with NaN. In C#, every ordered comparison with NaN is false, but `!=` with NaN is true. NotEqual returns `previous != trigger.TrgrValue` and Changed returns `current != previous`, so both are true whenever a NaN takes part. The other floating-point conditions quietly answer false, which is right for a level test on the newest sample but wrong for an edge that spans a gap.

Take a floating-point signal with a NotEqual trigger on 5 and samples 5, 5, NaN. Under the present lines, `previous` is NaN, `NaN != 5` is true, and the trigger fires although the signal never left 5. Under the new lines, the NaN sample yields no trigger value, so the method returns false before it reaches any comparison.

Now take a RaisingEdge trigger with threshold 5 and samples 4, NaN, 6. When the NaN is the newest sample, `NaN > 5` is false. When 6 arrives, the sample before it is the NaN, so `NaN <= 5` is false and the edge is missed for good. With the new lines, the search steps over the NaN, finds 4, and `4 <= 5 && 6 > 5` is true at the moment 6 arrives. The following sample is then compared with 6, so the same edge does not fire a second time.

Integer signals fail in another way. The value is cast to long and masked with TrgrMask. In an unchecked context, C# leaves the result of casting NaN, an infinity or a value outside the long range unspecified. A common result is long.MinValue, whose low bits are all zero, so a mask of 0x0F gives 0 and an Equal trigger on 0 fires on a sample that holds no integer at all. The cast must therefore not happen until the value is known to fit.

This means the two kinds of signal need different rules for what is usable. For a floating-point signal, I reject only NaN. An infinity still orders correctly against a threshold, so an Over trigger on positive infinity remains true, as it is now. For an integer signal, the value must lie in the range of long, which also excludes NaN and both infinities. A sample such as 3.1e9, which the existing trigger test uses, is far inside that range and goes through the same cast and mask as before.

The upper bound of that range needs care. When long.MaxValue is converted to double for the comparison, it rounds up to two to the power of 63, which itself no longer fits in a long. The test therefore has to be strictly less than, while the lower bound can be inclusive because long.MinValue is exact as a double. I leave a short comment at the condition, because a later reader could easily take the asymmetry for a mistake.

When the newest sample is unusable, I return false and do not fall back to the newest usable one. Falling back would evaluate the same pair again for every NaN that follows: after 4, 6, NaN, a RaisingEdge on 5 would fire once at 6 and again at the NaN. A sample without a value brings no new information, so it should meet no condition. Only the older side of the comparison looks further back.

I considered discarding unusable samples in AddDataPoint, which would keep IsTriggered almost as it is. That would change the buffer contents and therefore the plotted data and the point counts, when only the trigger decision is wrong. Remembering the last usable samples in fields is another option, but those fields would have to be kept in step with Reset and with the trimming of the window. Searching the window that already exists needs no extra state, so AddDataPoint gets only a remark in its summary.

The search runs only for change and edge types, and only after the newest sample has proved usable. It stops at the first usable sample it meets, so for ordinary data it looks at exactly one older sample, the same one as today. After a long gap, it walks across that gap once, and the next usable sample finds its neighbour immediately. A gap that pushes every older usable sample out of the scope window cannot be bridged, and the method then returns false, just as it does now when there is no older sample. A null entry among the older samples is also stepped over, where today it ends the check.

The empty window belongs to the same problem. The present code asks for `DataScope[ScopePoints - 1]` without checking the count, which is index -1 when there are no samples. Whether the chunk's indexer answers that with null or with an exception still has to be checked, but the later read at `ScopePoints - 2` is guarded by a count, which suggests that negative indexes are not safe. The trigger code calls Reset on the signal, so an empty window is probably a normal state just after arming. An explicit count check makes the answer false either way.

Both reads repeat the same choice between the raw value and the masked one, so I put reading and validation into one helper that reports success and hands back the value. It takes an index, so the newest and older reads share it. I also rename the two locals. At present `previous` holds the newest sample and `current` holds the one before it, with comments explaining the reversal. Once the older value can come from several positions back, calling it `current` is worse than confusing, so they become `newest` and `older`. The comparisons keep their operators and bounds, including the exclusive range limits.

The exception for an unresolved trigger type stays in the last switch with the same text. As today, it is reached only when both a newest and an older value exist, though an unusable newest sample now leads to false first. IsTriggeredNow only forwards the result of IsTriggered, and the signature does not change, so that caller needs no adjustment.

Tests should pin down the NaN cases on a floating-point signal: NotEqual on 5 is false with NaN newest, and Changed stays false at every step of 7, NaN, 7 but is true at the end of 7, NaN, 8. RaisingEdge on 5 should be true at the end of 4, NaN, 6 and false once another 6 follows. FallingEdge deserves the mirrored case. For an integer signal with mask 0x0F, Equal on 0 should be false for NaN and for 1e19, and true for 0x30. A signal with no samples should return false for Over and Changed without throwing. Existing cases with ordinary values should pass unchanged.

@@ -6,7 +6,8 @@
  * panel open at a time and restores Y axes and markers from the last run. SignalMarkersManager
  * places two draggable level lines on a signal's Y axis and keeps their value labels beside them.
  * SignalModel splits incoming samples into past, scope and future chunks capped by CommonM's
- * counts, returns them scaled for the chart and tests trigger conditions on the newest samples.
+ * counts, returns them scaled for the chart and tests trigger conditions on the newest samples,
+ * passing over samples that carry no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -506,7 +507,8 @@
 		/// <summary>
 		/// Example with DataScopeCount 100 and DataPastCount 50: the 101st scope sample splits one
 		/// point off the start into the past chunk, and once that chunk exceeds 50 points its
-		/// oldest are dropped. Future samples are capped at DataFutureCount the same way.
+		/// oldest are dropped. Future samples are capped at DataFutureCount the same way. Samples are
+		/// stored as they come, NaN included; IsTriggered decides which of them it can use.
 		/// </summary>
 		public void AddDataPoint(Tuple<int, double> raw, bool isFuture)
 		{
@@ -571,7 +573,9 @@
 		/// <summary>
 		/// Checks the trigger against the newest samples. Types that need no sample return first;
 		/// level and range types use only the last scope sample; change and edge types also use the
-		/// sample before it. Integer signals are masked with TrgrMask first, e.g. mask 0x0F on 0x3A
+		/// nearest usable sample before it, so a NaN between two good samples does not hide an edge,
+		/// e.g. threshold 5 with samples 4, NaN, 6. An empty scope window or an unusable last sample
+		/// never triggers. Integer signals are masked with TrgrMask first, e.g. mask 0x0F on 0x3A
 		/// gives 0x0A.
 		/// </summary>
 		public bool IsTriggered(TriggerM trigger)
@@ -583,57 +587,93 @@
 				case TriggerTypes.ErrorCodeWasSent: return false;
 			}
 
-			var lastScopeDataPoint = DataScope[ScopePoints - 1];
-
-			if (lastScopeDataPoint == null)
+			// Nothing has been sampled yet, e.g. right after Reset.
+			if (ScopePoints == 0)
 				return false;
 
-			double previous;
-			// The value named previous is taken from the newest sample.
-			if (SignalInfo.IsFloatingPoint)
-				previous = lastScopeDataPoint.Item2;
-			else
-				previous = trigger.TrgrMask & (long)lastScopeDataPoint.Item2;
+			// A newest sample without a usable value meets no condition. Without this check a NaN
+			// would satisfy NotEqual and Changed, because NaN differs from every number.
+			if (!TryGetTriggerValue(ScopePoints - 1, trigger, out double newest))
+				return false;
 
 			tt = (TriggerTypes)trigger.TrgrType;
 			switch (tt)
 			{
-				case TriggerTypes.Over: return previous > trigger.TrgrValue;
-				case TriggerTypes.Equal: return previous == trigger.TrgrValue;
-				case TriggerTypes.NotEqual: return previous != trigger.TrgrValue;
-				case TriggerTypes.Below: return previous < trigger.TrgrValue;
+				case TriggerTypes.Over: return newest > trigger.TrgrValue;
+				case TriggerTypes.Equal: return newest == trigger.TrgrValue;
+				case TriggerTypes.NotEqual: return newest != trigger.TrgrValue;
+				case TriggerTypes.Below: return newest < trigger.TrgrValue;
 				// Range bounds are exclusive: a value equal to TrgrValue or TrgrValueMax counts as
 				// outside.
-				case TriggerTypes.InsideRange: return previous > trigger.TrgrValue && previous < trigger.TrgrValueMax;
-				case TriggerTypes.OutsideRange: return previous <= trigger.TrgrValue || previous >= trigger.TrgrValueMax;
-			}
-
-			// The value named current is taken from the sample before the newest, so the checks
-			// below compare the older sample (current) with the newer one (previous).
-			var before = ScopePoints > 1 ? DataScope[ScopePoints - 2] : null;
-
-			if (before == null)
+				case TriggerTypes.InsideRange: return newest > trigger.TrgrValue && newest < trigger.TrgrValueMax;
+				case TriggerTypes.OutsideRange: return newest <= trigger.TrgrValue || newest >= trigger.TrgrValueMax;
+			}
+
+			// The checks below compare the newest sample with the nearest usable one before it.
+			if (!TryGetOlderTriggerValue(trigger, out double older))
 				return false;
-
-			double current;
-			if (SignalInfo.IsFloatingPoint)
-				current = before.Item2;
-			else
-				current = trigger.TrgrMask & (long)before.Item2;
 
 			tt = (TriggerTypes)trigger.TrgrType;
 			switch (tt)
 			{
-				case TriggerTypes.Changed: return current != previous;
-				case TriggerTypes.EnterOutsideRange: return (current <= trigger.TrgrValue || current >= trigger.TrgrValueMax) && (previous > trigger.TrgrValue && previous < trigger.TrgrValueMax);
-				case TriggerTypes.ExitInsideRange: return current > trigger.TrgrValue && current < trigger.TrgrValueMax && (previous <= trigger.TrgrValue || previous >= trigger.TrgrValueMax);
+				case TriggerTypes.Changed: return older != newest;
+				case TriggerTypes.EnterOutsideRange: return (older <= trigger.TrgrValue || older >= trigger.TrgrValueMax) && (newest > trigger.TrgrValue && newest < trigger.TrgrValueMax);
+				case TriggerTypes.ExitInsideRange: return older > trigger.TrgrValue && older < trigger.TrgrValueMax && (newest <= trigger.TrgrValue || newest >= trigger.TrgrValueMax);
 				// True when the older sample is at or below TrgrValue and the newest is above it,
 				// e.g. threshold 5 with samples 4 then 6.
-				case TriggerTypes.RaisingEdge: return current <= trigger.TrgrValue && previous > trigger.TrgrValue;
-				case TriggerTypes.FallingEdge: return current >= trigger.TrgrValue && previous < trigger.TrgrValue;
+				case TriggerTypes.RaisingEdge: return older <= trigger.TrgrValue && newest > trigger.TrgrValue;
+				case TriggerTypes.FallingEdge: return older >= trigger.TrgrValue && newest < trigger.TrgrValue;
 				// Any type not handled by the three switches ends here and throws.
 				default: throw new ArgumentOutOfRangeException($"Unresolved Trigger Type: {trigger.TrgrType}");
 			}
+		}
+
+		/// <summary>
+		/// Reads the scope sample at index as the value a trigger compares: the raw value for a
+		/// floating-point signal, the masked integer otherwise. Returns false when the sample has no
+		/// usable value, which is NaN for a floating-point signal and anything outside the range of
+		/// long for an integer one.
+		/// </summary>
+		private bool TryGetTriggerValue(int index, TriggerM trigger, out double value)
+		{
+			value = double.NaN;
+
+			var sample = DataScope[index];
+			if (sample == null)
+				return false;
+
+			double raw = sample.Item2;
+			if (SignalInfo.IsFloatingPoint)
+			{
+				// Infinities are kept, since they still order correctly against the thresholds.
+				value = raw;
+				return !double.IsNaN(raw);
+			}
+
+			// The cast below is unspecified outside this range. As a double, long.MaxValue rounds up
+			// to 2^63, which no longer fits, so the upper bound is strict. NaN fails both checks.
+			bool fitsInLong = raw >= long.MinValue && raw < long.MaxValue;
+			if (!fitsInLong)
+				return false;
+
+			value = trigger.TrgrMask & (long)raw;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks back from the sample before the newest to the first one with a usable value. Returns
+		/// false when the scope window holds none.
+		/// </summary>
+		private bool TryGetOlderTriggerValue(TriggerM trigger, out double value)
+		{
+			for (int i = ScopePoints - 2; i >= 0; i--)
+			{
+				if (TryGetTriggerValue(i, trigger, out value))
+					return true;
+			}
+
+			value = double.NaN;
+			return false;
 		}
 
 		/// <summary>
